The read context remembers pages, fonts and images together, so the first use of a dictionary decides what every later request for it gets. Asking for an image from a font dictionary leaves a null behind, and the font request that follows returns null instead of a font. In the other order the request fails with InvalidCastException. Each kind should be remembered independently, still built at most once, with null image results still remembered. Registering a page must not collide with an earlier font or image request, and looking up a never-registered page should always throw KeyNotFoundException.

The context keeps one field, bag, typed as a map from object to object, and three kinds of result go into it: pages from AddPage, fonts from GetFont and images from GetImage. The key is only the source dictionary. Nothing in the key says which question was asked, so an answer to one question is handed back as the answer to another. The comment on the field admits this by saying that the value's type depends on which method added the key.

The worst case is silent. GetImage deliberately stores a null when a dictionary turns out not to be an image, so that it is not converted again. That is sensible for images, but the null lands in the shared map. When GetFont is then asked about the same dictionary, TryGetValue succeeds, the cast of null to Font succeeds too, and the caller receives null although FontConverter was never consulted.

Take a font dictionary D that a malformed file also lists among its images. Under the present code GetImage(D) returns null and stores it, and GetFont(D) then returns null. With separate storage GetImage(D) still returns null, but GetFont(D) finds nothing recorded for fonts, runs the converter and returns the Font it builds. A third call, GetFont(D) again, returns that same instance.

Reversing the order gives a loud failure instead. GetFont(D) stores a Font, and GetImage(D) then finds it and tries to cast it to Image, which throws InvalidCastException. With separate storage the second call looks only among images, converts D as an image and returns the null that a non-image dictionary gets. The result of each request no longer depends on which request came first, which is the property I really want.

Pages suffer in the same way. AddPage uses Add on the shared map, so if the page's dictionary has already been asked for as a font or image, registering it for the first time throws ArgumentException. The comment there promises that this exception means a repeated page, and today it can mean something else. A map that holds only pages makes the promise true, and a genuine repeat still throws from the same kind of call.

GetPage has a matching flaw. Its comment says the indexer throws KeyNotFoundException for a dictionary that AddPage never registered. Today a dictionary known only as a font gives InvalidCastException, and one remembered as a null image gives null. With a page-only map both give KeyNotFoundException. This is a change a caller could notice, so the task names it. A null argument still returns null before any lookup.

I considered keeping the single map and making its key a pair of kind and dictionary. That would separate the answers, but the values would stay typed as object and every read would still need a cast that the compiler cannot check. Another option is testing the type with "as" after the lookup, but a stored null carries no type, so the silent font case would survive. Typed storage per kind removes the cause.

Fonts and images share one rule: look up, convert on a miss, store whatever came out, return it. I would rather state that rule once than repeat it in two methods, so a small private generic class holds the results of one kind of conversion together with the function that produces them. Pages do not fit it, because they are registered by AddPage and never converted on demand. They get a plain typed map.

The conversion functions are supplied in the constructor. The font one needs the glyphTypefaceReader, so its lambda is created there and reads the field when it runs; the image one is simply the existing static GetImageInternal. Func lives in System, so the file needs that import. The public signatures do not move, and PdfContentContext and PdfDocumentReader, which obtain fonts and images and register pages, keep compiling against the same methods.

Some details must carry over. A null result has to be stored, because an ordinary non-image dictionary may be asked for many times. A conversion that throws must store nothing, as now, since the Add comes after the call. A null dictionary passed to GetFont or GetImage still fails inside TryGetValue with ArgumentNullException. None of this needs extra code, only the same order of steps in the shared method.

The key type narrows from object to Dictionary. The default comparer would then prefer a typed equality on that class if it had one, whereas the object-keyed map goes through the general Equals. The header comment says lookups rely on one shared instance per indirect object, so I expect plain reference behaviour in both cases, but it still has to be checked that the class implements no typed equality of its own. The memory cost is small: a dictionary occupies a second entry only when it is really requested as a second kind.

One consequence deserves care. An image dictionary first read as an image and then requested as a font currently stops at the failed cast. Afterwards it reaches FontConverter, and what the caller sees depends on how that converter treats a dictionary that is not a font. It may throw something of its own. I think that is the right place for the decision, since it is what already happens when the font request comes first, and the context should not judge on its behalf.

Tests should fix the order independence. For one font dictionary, request the image then the font and expect null and a Font; on a fresh context reverse the requests and expect the same two answers. Request each twice and expect the same instance. Ask for an image from a page dictionary before AddPage and expect registration to succeed and GetPage to return the page. Finally, expect KeyNotFoundException from GetPage for a dictionary used only as a font or image, and ArgumentException when a page dictionary is added twice.

@@ -1,10 +1,12 @@
 /*
- * Holds the shared state of one read pass. A single bag maps converted dictionaries to the pages,
- * fonts and images built from them, so each is built once. Lookups rely on PdfConvert sharing one
- * instance per indirect object. DrawingState values are frozen and interned, marked drawings are
+ * Holds the shared state of one read pass. Pages, fonts and images are remembered separately, each
+ * by the dictionary it comes from, so each is built once and a dictionary requested as two kinds
+ * gets its own answer for each. Lookups rely on PdfConvert sharing one instance per indirect
+ * object. DrawingState values are frozen and interned, marked drawings are
  * indexed per page by MCID, and role mappings are recorded. AddPage must run before a page's
  * content is read, because AddMarkedDrawing always targets the most recently added page.
  */
+using System;
 using System.Collections.Generic;
 using External.Fixed;
 using External.Fixed.Content;
@@ -21,10 +23,14 @@
         readonly GlyphTypefaceReader glyphTypefaceReader;
         FixedPage currentPage;
         /// <summary>
-        /// The value's type depends on which method added the key; GetPage, GetFont and GetImage
-        /// cast to their own type.
+        /// Holds only what AddPage registered; pages are never converted on demand.
         /// </summary>
-        readonly IDictionary<object, object> bag = new Dictionary<object, object>();
+        readonly IDictionary<Dictionary, FixedPage> pages = new Dictionary<Dictionary, FixedPage>();
+        /// <summary>
+        /// Kept apart from the images, so that a null image result never answers a font request.
+        /// </summary>
+        readonly ConversionCache<Font> fonts;
+        readonly ConversionCache<Image> images;
         readonly IDictionary<DrawingState, DrawingState> states = new Dictionary<DrawingState, DrawingState>();
         readonly IDictionary<FixedPage, IDictionary<int, MarkedDrawing>> elements = new Dictionary<FixedPage, IDictionary<int, MarkedDrawing>>();
         readonly IDictionary<string, string> roles = new Dictionary<string, string>();
@@ -32,13 +38,16 @@
         public PdfFixedContext(GlyphTypefaceReader glyphTypefaceReader)
         {
             this.glyphTypefaceReader = glyphTypefaceReader;
+            this.fonts = new ConversionCache<Font>(
+                dictionary => FontConverter.Convert(dictionary, this.glyphTypefaceReader));
+            this.images = new ConversionCache<Image>(GetImageInternal);
         }
 
         public void AddPage(Dictionary dictionary, FixedPage page)
         {
             // Each page dictionary can be added once; Dictionary.Add throws ArgumentException on a
             // repeat.
-            this.bag.Add(dictionary, page);
+            this.pages.Add(dictionary, page);
             this.elements.Add(page, new Dictionary<int, MarkedDrawing>());
             this.currentPage = page;
         }
@@ -48,7 +57,7 @@
             if (dictionary == null) return null;
             // The indexer throws KeyNotFoundException for a dictionary that AddPage never
             // registered.
-            return (FixedPage)this.bag[dictionary];
+            return this.pages[dictionary];
         }
 
         public DrawingState CacheState(DrawingState drawingState)
@@ -70,25 +79,13 @@
 
         public Font GetFont(Dictionary dictionary)
         {
-            object value;
-            if (this.bag.TryGetValue(dictionary, out value))
-                return (Font)value;
-
-            var font = FontConverter.Convert(dictionary, this.glyphTypefaceReader);
-            this.bag.Add(dictionary, font);
-            return font;
+            return this.fonts.Get(dictionary);
         }
 
         public Image GetImage(Dictionary dictionary)
         {
-            object value;
-            if (this.bag.TryGetValue(dictionary, out value))
-                return (Image)value;
-
-            var image = GetImageInternal(dictionary);
-            // A null result is cached as well, so a non-image dictionary is not converted again.
-            this.bag.Add(dictionary, image);
-            return image;
+            // Null for a non-image dictionary.
+            return this.images.Get(dictionary);
         }
 
         static Image GetImageInternal(Dictionary dictionary)
@@ -130,5 +127,36 @@
             // Each role can be mapped once; a repeated role throws ArgumentException.
             this.roles.Add(role, standardRole);
         }
+
+        /// <summary>
+        /// Remembers the results of one kind of conversion by their source dictionary.
+        /// </summary>
+        sealed class ConversionCache<T>
+        {
+            readonly Func<Dictionary, T> convert;
+            readonly IDictionary<Dictionary, T> results = new Dictionary<Dictionary, T>();
+
+            public ConversionCache(Func<Dictionary, T> convert)
+            {
+                this.convert = convert;
+            }
+
+            /// <summary>
+            /// Returns the stored result, converting the dictionary on the first request only.
+            /// </summary>
+            public T Get(Dictionary dictionary)
+            {
+                T result;
+                if (this.results.TryGetValue(dictionary, out result))
+                    return result;
+
+                // If the conversion throws, nothing is stored and the next request tries again.
+                result = this.convert(dictionary);
+                // A null result is stored as well, so a dictionary that yields nothing is not
+                // converted again.
+                this.results.Add(dictionary, result);
+                return result;
+            }
+        }
     }
 }
